Battle record rows have share and replay buttons, but nobody can use them. Every row hides both, whatever the panel or the entry, a replay click does nothing, and the share hook does not say which record was clicked. A record panel should be able to decide, entry by entry, whether each button appears, and should receive the clicked record. It should also be able to redraw one record after it changes, for example once it counts as read, without rebuilding the list or losing the scroll position. Panels that ask for none of this must look and behave as they do today.

The row widgets for sharing and replaying exist and have click listeners, but no path leads to them. UpdateShow ends its first two statements with shareButton.SetActive(false), unconditionally, so a share click can never happen on a drawn row. The panel goes to the trouble of handing its virtual OnShareClick to every row, and a subclass that overrides it is waiting for a call that does not come.

Replay is in the same state by a longer route. isShow starts false, the capture branch assigns false to it again, and after the switch replayButton.SetActive(isShow) hides the button. The local isReplay beside it is set to false and has no effect. Even if the button were visible, the row's OnReplayClick has an empty body. The red dot above it is computed properly from IsRead, but it belongs to a button that stays hidden.

Simply switching the buttons on would not be enough, because OnShareClick takes no argument. In a list of several rows the panel would learn that something was shared but not what. The row already keeps its entry in data, so the missing piece is passing that entry along with the click.

Whether a record can be shared or replayed is a question for the panel, since it probably depends on the battle type and on what the server still holds. I could hard-code the answer in the battleType switch, next to isShow, but then every new rule would have to be written into the shared row class. A panel that allows replay only for some entries of one type would not fit at all. So the row asks and the panel answers, once per entry.

For the connection I choose a small interface, IRecordActions, with two questions and two actions. Four separate delegates in the style of onShareClick would also work, but SetShow would grow to six parameters, and a caller could easily supply a question without its action. UiRecordBase implements the interface explicitly and forwards to protected virtual methods, so subclasses override ordinary hooks and the panel's public surface gains no extra methods under its own type.

The defaults carry the compatibility. CanShareRecord and CanReplayRecord return false, so an existing subclass keeps both buttons hidden until it opts in. OnShareRecord calls the old OnShareClick by default, which means a panel that already overrides the parameterless hook only has to allow sharing for that override to start working. OnReplayRecord does nothing by default, matching the empty handler of today.

PublicRecordItem is also used outside this panel: the mine reward screen calls SetShow with an entry, its own share callback and BattleType_Jiewel_Capture. That signature has to stay, and it keeps its result, with both buttons hidden because no action handler is attached. The new overload takes the battle type second and the handler third. That order is deliberate: if the handler sat in the second position, a call passing null there would be ambiguous between a callback and a handler.

Both overloads go through one private Bind, which writes the callback and the handler every time. That matters for a row object that is bound more than once, because a handler left over from an earlier binding would otherwise make buttons appear on a row that was later bound the old way. Bind still hides the replay button first and stores battleType before UpdateShow runs, as SetShow does now.

One detail needs to move. Today data is assigned in SetShow, while UpdateShow is public and can be given a different entry directly. With clicks now delivering data, such a row would display one record and report another. Assigning data at the top of UpdateShow ties the reported entry to the drawn one by construction.

The answer to a question can change between drawing and clicking, for instance when a replay expires while the panel is open. So the click handlers ask again: if the panel still agrees, the action runs with the entry; if not, the row redraws itself and the button disappears. This costs one extra call per click and spares each subclass from repeating the check in its action.

After a replay the entry probably becomes read, perhaps only when a server reply arrives. The only refresh available is UpdateGridList, which destroys every row and finishes with mScrollView.ResetPosition(), so the player would be thrown back to the start of the list. RefreshRecord redraws only the rows showing the given entry and leaves the scroll view alone. To find them the panel keeps its PublicRecordItem objects in mRecordItems, cleared together with mGameObjectList so that a refresh never touches a destroyed row. I do not set IsRead in the row, because whether an entry counts as read is the panel's decision.

The match is by reference, on the assumption that PublicLogItem is a class, which is probably so but should be confirmed. Reference matching avoids treating two separate fights with identical contents as one. An entry that has dropped out of the list since the last rebuild matches nothing, and the call has no effect, which suits a late reply. If the same object appears twice, both rows are redrawn. It is also worth checking that no existing subclass already has a member with one of the new hook names, since that would hide the hook rather than override it.

Take three entries where a panel allows replay only for the second, and that one has IsRead false. Under the present lines all three rows get SetActive(false) on both buttons, and the dot on the second row is active beneath a hidden parent. Under the new lines the second row shows its replay button with the dot, the other two stay as they were, and a click calls OnReplayRecord with dataList[1]. If the panel then marks that entry read and calls RefreshRecord on it, !pvpData.IsRead becomes false and the dot goes out, with the list where the player left it. For a capture entry bound through the old SetShow, actions is null, so isShow is false and the row looks the same as now.

A test should pin the quiet cases first: a panel with no overrides, and a row bound with the old signature, both show neither button. Next come the mixed list above, the share click reaching both OnShareRecord and an old OnShareClick override, and a capture entry that really does show replay when allowed, since the capture branch must no longer force isShow back to false. Finally, a permission withdrawn before the click should hide the button and run no action, and refreshing an entry that is not listed should do nothing.

@@ -4,7 +4,9 @@
  * the panel is shown. Each onShow calls the virtual SetData, which subclasses override to fill
  * dataList. It then calls UpdateGridList, which destroys the old rows and builds one record prefab
  * per entry. PublicRecordItem binds one entry to the child widgets of its row, and battleType, set
- * by the subclass, decides how the row's time line is written.
+ * by the subclass, decides how the row's time line is written. A row offers its share and replay
+ * buttons only where CanShareRecord and CanReplayRecord allow it, and a click hands the row's entry
+ * to OnShareRecord or OnReplayRecord. RefreshRecord redraws a single entry without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 
 namespace UI
 {
-    public class UiRecordBase : PanelBase
+    /// <summary>
+    /// Decides which buttons a record row offers and carries out their clicks. Each call gets the
+    /// entry the row is showing.
+    /// </summary>
+    public interface IRecordActions
     {
+        bool CanShare(PublicLogItem record);
+        bool CanReplay(PublicLogItem record);
+        void Share(PublicLogItem record);
+        void Replay(PublicLogItem record);
+    }
+
+    public class UiRecordBase : PanelBase, IRecordActions
+    {
 
         /// <summary>
         /// 记录父节点
@@ -50,6 +64,11 @@
         /// 记录列表
         /// </summary>
         private List<GameObject> mGameObjectList;
+        /// <summary>
+        /// The bound rows behind mGameObjectList, kept so that RefreshRecord can find the row of an
+        /// entry.
+        /// </summary>
+        private readonly List<PublicRecordItem> mRecordItems = new List<PublicRecordItem>();
 
         /// <summary>
         /// 无数据显示
@@ -138,6 +157,7 @@
             // The list is cleared after its objects are destroyed, so it only ever holds rows that
             // are still alive.
             mGameObjectList.Clear();
+            mRecordItems.Clear();
             //2.添加新的数据容器
             if (dataList != null && dataList.Count > 0)
             {
@@ -149,9 +169,10 @@
                     // i = 2 sits at y = -250.
                     container.transform.localPosition = new Vector3(0, -i * yInterval, 0);
                     PublicRecordItem item = new PublicRecordItem(container);
-                    // The panel's virtual OnShareClick becomes the row callback, so share clicks
-                    // on any row reach the subclass.
-                    item.SetShow(dataList[i], OnShareClick,battleType);
+                    // The panel itself answers for the row's buttons, so the subclass decides per
+                    // entry what is offered and learns which entry was clicked.
+                    item.SetShow(dataList[i], battleType, this);
+                    mRecordItems.Add(item);
                 }
             }
             // The "no data" node is shown for a null or empty list. ResetPosition then returns the
@@ -161,20 +182,95 @@
         }
 
         /// <summary>
-        /// Empty hook; subclasses override it to react to a row's share button.
+        /// Redraws the row of one entry after the entry has changed, for example once it is read.
+        /// No row is rebuilt and the scroll position stays. An entry that is not in the list is
+        /// ignored.
+        /// </summary>
+        protected void RefreshRecord(PublicLogItem record)
+        {
+            for (int i = 0; i < mRecordItems.Count; i++)
+            {
+                if (mRecordItems[i].IsShowing(record))
+                    mRecordItems[i].UpdateShow(record);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for a row's share button when the entry does not matter. Subclasses that need
+        /// the entry override OnShareRecord instead.
         /// </summary>
         protected virtual void OnShareClick()
         {
         }
+
+        #region 记录操作
+        /// <summary>
+        /// Whether the row of this entry shows its share button. Hidden unless a subclass allows it.
+        /// </summary>
+        protected virtual bool CanShareRecord(PublicLogItem record)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the row of this entry shows its replay button. Hidden unless a subclass allows it.
+        /// </summary>
+        protected virtual bool CanReplayRecord(PublicLogItem record)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called with the entry whose share button was clicked. The base version passes the click
+        /// on to OnShareClick.
+        /// </summary>
+        protected virtual void OnShareRecord(PublicLogItem record)
+        {
+            OnShareClick();
+        }
+
+        /// <summary>
+        /// Empty hook, called with the entry whose replay button was clicked. A subclass that marks
+        /// the entry as read calls RefreshRecord to put out the red dot.
+        /// </summary>
+        protected virtual void OnReplayRecord(PublicLogItem record)
+        {
+        }
+
+        bool IRecordActions.CanShare(PublicLogItem record)
+        {
+            return CanShareRecord(record);
+        }
+
+        bool IRecordActions.CanReplay(PublicLogItem record)
+        {
+            return CanReplayRecord(record);
+        }
+
+        void IRecordActions.Share(PublicLogItem record)
+        {
+            OnShareRecord(record);
+        }
+
+        void IRecordActions.Replay(PublicLogItem record)
+        {
+            OnReplayRecord(record);
+        }
+        #endregion
     }
 
     /// <summary>
     /// Wraps one instantiated record row. The constructor looks up all child widgets by fixed path
-    /// once, and SetShow stores the callback and battle type before filling the widgets.
+    /// once, and SetShow stores the callback or action handler and the battle type before filling
+    /// the widgets.
     /// </summary>
     public class PublicRecordItem
     {
         public System.Action onShareClick;
+        /// <summary>
+        /// Null for rows bound with a plain callback; such rows offer neither button.
+        /// </summary>
+        private IRecordActions actions;
         private BattleInterface.BattleType battleType = BattleInterface.BattleType.BattleType_None;
         public UISprite sprHead;
         public UISprite sprFrame;
@@ -227,25 +323,59 @@
         }
 
         /// <summary>
-        /// battleType must be stored before UpdateShow runs, because it decides the time text. The
-        /// replay button is hidden here and then set again from UpdateShow's isShow.
+        /// Binds the entry without an action handler, so the share and replay buttons stay hidden.
         /// </summary>
         public void SetShow(PublicLogItem pvpData, System.Action shareClick, BattleInterface.BattleType battleType)
         {
-            data = pvpData;
+            Bind(pvpData, shareClick, battleType, null);
+        }
+
+        /// <summary>
+        /// Binds the entry with a handler that decides which buttons show and receives the clicks.
+        /// </summary>
+        public void SetShow(PublicLogItem pvpData, BattleInterface.BattleType battleType, IRecordActions rowActions)
+        {
+            Bind(pvpData, null, battleType, rowActions);
+        }
+
+        /// <summary>
+        /// battleType and actions must be stored before UpdateShow runs, because they decide the
+        /// time text and the buttons. The replay button is hidden here and then set again from
+        /// UpdateShow's isShow.
+        /// </summary>
+        private void Bind(PublicLogItem pvpData, System.Action shareClick, BattleInterface.BattleType battleType, IRecordActions rowActions)
+        {
             replayButton.SetActive(false);
             onShareClick = shareClick;
+            actions = rowActions;
             this.battleType = battleType;
             UpdateShow(pvpData);
         }
 
         /// <summary>
-        /// Rows built without a callback ignore the click.
+        /// Whether the row currently shows this very entry object.
+        /// </summary>
+        public bool IsShowing(PublicLogItem record)
+        {
+            return object.ReferenceEquals(data, record);
+        }
+
+        /// <summary>
+        /// Rows built with neither a handler nor a callback ignore the click.
         /// </summary>
         void OnShareClick(GameObject go)
         {
-            if (onShareClick != null)
-                onShareClick();
+            if (actions == null)
+            {
+                if (onShareClick != null)
+                    onShareClick();
+                return;
+            }
+            // The answer may have changed since the row was drawn; then the row only catches up.
+            if (actions.CanShare(data))
+                actions.Share(data);
+            else
+                UpdateShow(data);
         }
 
         void OnChapClick(GameObject go)
@@ -254,6 +384,13 @@
 
         void OnReplayClick(GameObject go)
         {
+            if (actions == null)
+                return;
+            // Asked again for the same reason as in OnShareClick.
+            if (actions.CanReplay(data))
+                actions.Replay(data);
+            else
+                UpdateShow(data);
         }
 
         /// <summary>
@@ -262,8 +399,10 @@
         /// </summary>
         public void UpdateShow(PublicLogItem pvpData)
         {
+            // Stored here so that a click always reports the entry that is drawn.
+            data = pvpData;
             replayRed.SetActive(!pvpData.IsRead);
-            shareButton.SetActive(false);
+            shareButton.SetActive(actions != null && actions.CanShare(pvpData));
             lblLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name0) + pvpData.TargetLevel.ToString();
             ParameterDef.SetCommonAtlasAndIcon(sprFrame, Utils.GetFrameName(pvpData.TargetFrame), false);
 
@@ -273,8 +412,7 @@
 
             string time = string.Empty;
             DateTime date = pvpData.Time;
-            bool isShow = false;
-            bool isReplay = false;
+            bool isShow = actions != null && actions.CanReplay(pvpData);
             // Only the capture type builds text; Arena and any other type fall through with time
             // left empty.
             switch (battleType)
@@ -300,7 +438,6 @@
                     // The localized format gets four arguments in this order: the formatted date,
                     // the formatted time, the cave name and the mine name.
                     time = string.Format(fromatStr, dateStr, timeStr, caveName, mineName);
-                    isShow = false;
                     break;
             }
             replayButton.SetActive(isShow);
